When the target summon is equipped, the compose confirmation warns only about that and says nothing about gemstones, even if the target or the material has some socketed that the fusion will destroy. The player can press Yes without learning of the loss. The confirmation should show every warning that applies. Confirmations with only one warning, or none, should read as they do now.

The final part of NoticeCompose picks one text out of three. If TargetIcon.summon.bEquiped is true, it builds the POPUP_SUMMFR_COMP_ERROR_5 text plus the POPUP_SUMMGR_COMP_VALUE question, shows the popup and returns. Only when the target is not equipped does it look at GemStoneSlot on the two summons and show WARRING_EQUIP_GEM_DESTROY in red. The early return is the cause: the equipped check hides the gem check, although the two conditions are independent. The Yes button is already bound to CallByCompose by then, so the player confirms something irreversible on the strength of half the information.

I want one message built up in m_txt: clear it, append the equipped line if it applies, append the gem line if it applies, then always append the question and show the popup once. The alternative closest to the present shape is a third branch for "equipped and gems" with its own combined format string. That repeats both keys and the popup call once more, and any further warning would double the branches again. Chaining two popups, one per warning, would also work but costs the player an extra tap and needs an intermediate callback. Appending is shorter and keeps the order obvious: equipped first, gems second, question last.

Take an equipped target with no gems and a material with one gem in its slots. Today the text is the ERROR_5 string, a newline and the question; the gem is never mentioned. With the new lines it is the ERROR_5 string, a newline, the gem warning wrapped in [FF0000] and [-], a newline and the question. For an unequipped target with the same material, both versions give the red gem warning, a newline and the question. With neither condition, both give just the question. The replacement of a literal \n by a real line break still covers the whole text, so the localized strings render as before.

The gem test itself only needs a yes or no, so I move it into a small private method, HasGemstone, which uses Array.Exists with the same non-null condition instead of collecting two arrays merely to compare their lengths. One consequence is that GemStoneSlot is now read for an equipped target too, where the early return used to skip it. An unequipped target already goes through that read without any guard, so the slot array is probably always present, and I add no special handling. The comment saying that only one warning is shown becomes false and has to be rewritten.

A test should pin down the four combinations of equipped target and socketed gems, with the gem placed once on the target and once on the material, and compare the exact text and the order of its parts. It should also check that the popup opens exactly once per call and that its right button still leads to CallByCompose. What remains to be checked in the running game is whether the popup label has room for the longer text in every language, since the combined case adds at least one line.

@@ -465,6 +465,14 @@
 		m_SumMgr.BackaToReinforce();
 	}
 
+	/// <summary>
+	/// True if at least one gem slot of the summon is filled.
+	/// </summary>
+	private bool HasGemstone(Summons summon)
+	{
+		return Array.Exists(summon.GemStoneSlot, x => x != null);
+	}
+
 	////////// CALL FROM PARENT ////////////////////
 	public void SetCompose(Summons summon=null)
 	{
@@ -556,26 +564,14 @@
 		m_PopUpSet.RightText      = LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
 		m_PopUpSet.RightFunc      = new CommonPopUp.VoidFunc(CallByCompose);
 
-		// An equipped target gets its warning instead of the gem warning; only one warning text is
-		// shown.
+		// Every warning that applies gets its own line above the question: the equipped target
+		// first, then the gem destruction warning for a filled gem slot on either summon.
+		m_txt.Remove(0, m_txt.Length);
 		if(TargetIcon.summon.bEquiped == true)
-		{
-			m_txt.Remove(0, m_txt.Length);
-			m_txt.AppendFormat("{0}\n{1}",LocalizeArdor.GetUIString("POPUP_SUMMFR_COMP_ERROR_5", "UI_ST"),LocalizeArdor.GetUIString("POPUP_SUMMGR_COMP_VALUE", "UI_ST"));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_PopUpSet, m_txt.ToString().Replace("\\n","\n"));
-			return;
-		}
-
-		// Any non-null gem slot on either summon triggers the gem destruction warning.
-		Gemstone[] tGem = Array.FindAll(TargetIcon.summon.GemStoneSlot, x => x != null);
-		Gemstone[] sGem = Array.FindAll(SummonIcon.summon.GemStoneSlot, x => x != null);
-		if(tGem.Length > 0 || sGem.Length > 0)
-		{
-			m_txt.Remove(0, m_txt.Length);
-			m_txt.AppendFormat("[FF0000]{0}[-]\n{1}",LocalizeArdor.GetUIString("WARRING_EQUIP_GEM_DESTROY", "UI_ST"),LocalizeArdor.GetUIString("POPUP_SUMMGR_COMP_VALUE", "UI_ST"));
-			UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_PopUpSet, m_txt.ToString().Replace("\\n","\n"));
-			return;
-		}
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_PopUpSet, LocalizeArdor.GetUIString("POPUP_SUMMGR_COMP_VALUE", "UI_ST").ToString().Replace("\\n","\n"));
+			m_txt.AppendFormat("{0}\n",LocalizeArdor.GetUIString("POPUP_SUMMFR_COMP_ERROR_5", "UI_ST"));
+		if(HasGemstone(TargetIcon.summon) || HasGemstone(SummonIcon.summon))
+			m_txt.AppendFormat("[FF0000]{0}[-]\n",LocalizeArdor.GetUIString("WARRING_EQUIP_GEM_DESTROY", "UI_ST"));
+		m_txt.Append(LocalizeArdor.GetUIString("POPUP_SUMMGR_COMP_VALUE", "UI_ST"));
+		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_PopUpSet, m_txt.ToString().Replace("\\n","\n"));
 	}
 }
